When this abomination buff effect is wired up wrong or fed bad input, it fails badly. A missing power counter on the asset, a tile view without a runtime tile, a missing tile, or a pool without its id list all end in a bare NullReferenceException that does not name the asset or the operation. A negative Amount from remote settings quietly turns the buff into a drain on the shared counter. Failures should name the effect asset and say what is missing. A negative remote amount should raise a warning. A failed resolve must not touch the shared counter.

The effect keeps no power of its own. Every operation goes through the AbominationCurrentPower FloatVariable, which has to be assigned on the asset. If a designer creates a new asset from the menu and forgets that reference, the first Resolve reaches AbominationCurrentPower.Value and throws a NullReferenceException. The trace points into this class but says nothing about which asset is misconfigured. There can be several assets of this type, each with its own StringId taken from the asset name, so the asset name is exactly what someone debugging needs to see. CalcImpactEffect and Resolve(TileView) have the same weakness.

The inputs are the second source of anonymous failures. Resolve(RuntimeTile) writes to tile.Power. Resolve(TileView) writes through tileView.RuntimeTile. CalcImpactEffect reads poolState.PoolTileModelIds in the bottom-pool branch and tile.TimeUntilDie in the other branch. A null in any of those gives the same context-free exception.

OnEnable takes Amount from RemoteSettings.GetInt, with the serialized value as the default. Nothing checks the result. A negative remote value is accepted silently, and every later Resolve lowers the shared counter instead of raising it. The estimate in CalcImpactEffect shrinks the same way. That is almost certainly a configuration mistake. I keep the remote value, because remote settings are the authority the designers chose and I do not want to change what the server controls. But I log a warning that names the asset, the key, the remote value and the serialized default that was overridden. To report that default I capture Amount before the remote read.

For the missing counter I add one small private method. It throws an InvalidOperationException naming the effect type, the calling operation and the asset name when AbominationCurrentPower is null. The condition is a configuration fault of the asset, not of the caller's arguments, so InvalidOperationException fits better than an argument exception. I use it in both Resolve overloads and at the top of CalcImpactEffect. I considered logging and returning early instead. That would silently skip a power increment, and the leaderboard metric would then be reported from a stale value, so failing loudly is the safer choice for game logic. I write System. explicitly rather than adding a using, because that avoids any name clash with UnityEngine types in the rest of the class.

Order matters in Resolve(RuntimeTile). The tile and counter checks must come before the counter is incremented. Otherwise a null tile would still bump the shared total and the failure would leave state behind. Putting both checks at the very start of the method guarantees that a failed resolve changes nothing and calls nothing on Leaderboard.

Resolve(TileView) checks both the view and its RuntimeTile in one condition and throws an ArgumentException on the tileView parameter. In CalcImpactEffect the input checks follow the branches: PoolTileModelIds is checked only when isAtBottomPool is true, and the tile only in the other branch. A caller that passes a null tile for a bottom-pool estimate, which the current code tolerates because the tile is never read there, keeps working. I do not null-check poolState itself, because I am not certain PoolTileState is a reference type, and comparing a struct with null would not compile. Checking the id list catches the likely real gap without that risk.

Two examples. Take an asset named BuffAbominationEffect with a serialized Amount of 5 and a remote value of -3. Today Amount silently becomes -3. With the change Amount is still -3, but a warning names the key BuffAbominationEffect, the value -3 and the overridden default 5. Now take the same asset with no counter assigned. Calling Resolve on a tile today throws a NullReferenceException on the first line that reads AbominationCurrentPower.Value. With the change it throws an InvalidOperationException reading "BuffAbominationEffect.Resolve: AbominationCurrentPower is not assigned on effect asset 'BuffAbominationEffect'.", and the counter and leaderboard are untouched.

Valid inputs take exactly the same path as before. Power 10 with TimeUntilDie 3 still gives 3. At the bottom pool with one matching id the result is still 8, and with fewer than four ids it is still 4. The class header and the existing comments about the multiplier stay accurate, since none of the arithmetic moves.

Tests should cover four cases. First, each entry point raises the InvalidOperationException, with the asset name in the message, when the counter is missing. Second, Resolve with a null tile leaves AbominationCurrentPower.Value unchanged. Third, a tile view whose RuntimeTile is null gives an ArgumentException on tileView. Fourth, a bottom-pool estimate with a null id list names poolState, and a null tile is still accepted in that branch. A remote negative amount should produce one warning and keep the remote value.

@@ -19,11 +19,34 @@
 	{
 		StringId = this.name;
 		// The serialized Amount serves as the default when the remote key is absent.
+		int serializedAmount = Amount;
 		Amount = RemoteSettings.GetInt (StringId, Amount);
+		if (Amount < 0)
+		{
+			Debug.LogWarning (string.Format ("{0}: remote setting '{1}' gives a negative Amount ({2}, serialized default {3}); each resolve will lower the abomination power.",
+			                                 name, StringId, Amount, serializedAmount), this);
+		}
+	}
+
+	// Fails with a message naming this asset when the shared counter is not assigned in the inspector,
+	// instead of a bare NullReferenceException deep inside a resolve.
+	void RequireCurrentPower (string caller)
+	{
+		if (AbominationCurrentPower == null)
+		{
+			throw new System.InvalidOperationException (string.Format ("{0}.{1}: AbominationCurrentPower is not assigned on effect asset '{2}'.",
+			                                                           GetType ().Name, caller, name));
+		}
 	}
 
 	public override void Resolve (RuntimeTile tile)
 	{
+		// Validate before touching the shared counter so a failed resolve leaves no state behind.
+		if (tile == null)
+		{
+			throw new System.ArgumentNullException ("tile", string.Format ("Effect '{0}' cannot resolve without a tile.", name));
+		}
+		RequireCurrentPower ("Resolve");
 		// The counter is a shared FloatVariable, so each resolve builds on the previous total. The
 		// cast truncates it to an int.
 		AbominationCurrentPower.Value = AbominationCurrentPower.Value + Amount;
@@ -33,11 +56,17 @@
 
 	public override void Resolve (TileView tileView)
 	{
+		if (tileView == null || tileView.RuntimeTile == null)
+		{
+			throw new System.ArgumentException (string.Format ("Effect '{0}' needs a tile view with a runtime tile to copy the abomination power.", name), "tileView");
+		}
+		RequireCurrentPower ("Resolve(TileView)");
 		tileView.RuntimeTile.Power = (int)AbominationCurrentPower.Value;
 	}
 
 	protected override float CalcImpactEffect (RuntimeTile tile, PlayerState player, PlayerState opponent, PoolTileState poolState, BoardState board, bool isAtBottomPool)
 	{
+		RequireCurrentPower ("CalcImpactEffect");
 		float power = AbominationCurrentPower.Value + Amount;
 		float multiplier = 1;
 
@@ -47,6 +76,10 @@
 		// so the count is 0 and the multiplier is 0.4.
 		if(isAtBottomPool)
 		{
+			if (poolState.PoolTileModelIds == null)
+			{
+				throw new System.ArgumentException (string.Format ("Effect '{0}' needs the pool tile ids to estimate impact at the bottom pool.", name), "poolState");
+			}
 			int cloneCount = 0;
 			int cloneAbominationId = 4;
 			for(int i = 0; i < poolState.PoolTileModelIds.Count - 3; i++)
@@ -61,6 +94,10 @@
 		else
 		{
 			// Example: TimeUntilDie 3 gives a multiplier of 0.3, so power 10 gives 3.
+			if (tile == null)
+			{
+				throw new System.ArgumentNullException ("tile", string.Format ("Effect '{0}' needs a tile to estimate impact outside the bottom pool.", name));
+			}
 			multiplier = 0.1f * tile.TimeUntilDie;
 		}
 		// The value is truncated to a whole number before being returned as a float.
